When prices have changed, accepting inpatient orders opens a separate confirm dialog for every affected fare entry, in the middle of validation. A doctor can answer several and then be rejected for an unrelated mistake. Ask once instead, only after every row has passed, listing the changes from top to bottom with their row numbers. Show at most ten, followed by the total if there are more. A single change should keep today's wording. Declining must still reject the edit with an exception that has no message, and should leave the lowest changed row selected.

The price question sits inside the loop over a row's YzFareDatas. For each fare entry, CheckPriceChanged returns a string, and a non-blank one goes straight into WdWinUtils.WinConfirm with "，是否继续？" appended. A refusal throws an Exception with no message. So the number of dialogs equals the number of changed fare entries, as long as the user keeps agreeing. An order with many priced components can produce a long chain of nearly identical questions.

The timing is the second half of the problem. The question is asked while validation is still under way. Right after it comes the multiple-of-dose check, later the stock check that throws "项目第{0}行{1}没有库存！", and then the rows not yet visited. Any of these can reject the edit after the user has already accepted a price. Those answers are not kept, so the next attempt probably asks them all again.

I want to keep the CheckPriceChanged call where it is, and only postpone the question. Each non-blank tip goes into a list together with its row number, and a single confirmation follows the outer loop. At that point every remaining row has passed, so the answer decides the outcome by itself. The alternative is one dialog per order row, asked after its fare loop. That is a smaller step, but it still interrupts validation and still asks several times when several rows changed. A separate second pass over the rows just for prices would also work, but it would have to repeat the decision about which rows are priced at all, and the two could drift apart.

Order needs some care. The rows are walked from last to first, while the fare entries inside a row are walked forwards. Simply appending would show the lowest row first, and simply inserting at the front would reverse the entries inside a row. A per-row counter used as the insert position solves both: the tips of the current row go in front of everything collected so far, and keep their own order. The row number is i + 1. It stays valid to the end of the walk because only blank rows at the end of the list are ever removed, which never shifts a row above them.

Take a list where row 1 has two changed entries with tips A and B, and row 3 has one with tip C. Today the user sees "C，是否继续？", then "A，是否继续？", then "B，是否继续？". With the new behaviour there is one dialog with three lines, "第1行：A", "第1行：B" and "第3行：C，是否继续？". If row 1 also fails the stock check, today all three questions come before the rejection; afterwards the rejection arrives with no question at all.

A joined message can grow too tall for a dialog, so I limit it to ten lines. With twelve changes the user sees the first ten and then "……共12项价格变动", followed by the usual question. Exactly ten changes show all ten and no summary line. For a single change I return the tip untouched, so that dialog reads exactly as it does now; a row number adds little when there is only one.

Refusal needs a decision about YiZhuEditRow. The present branch throws without setting it, so whatever an earlier step left there stands. Once the question moves behind the outer loop, that leftover would come from the end of the walk and could be a row whose price never changed. So I remember the first row that yields a tip and assign it before throwing. Because the walk goes backwards, this is the lowest changed row, which is also the row whose question comes first today. The exception itself stays a plain one without a message, since a caller may treat that as a silent cancel.

One consequence is that CheckPriceChanged now runs for all the remaining entries even when the user is going to refuse. Today a refusal stops the walk at the first changed entry. If that method only compares prices, this makes no difference. If it also writes the new price into the row, a refused edit would carry more updated prices than before, so that still has to be checked before this goes in.

The method keeps its name, its empty parameter list and its void result. The saving code calls CheckEmptyData, and so does MzToZyYjModel on a view model it creates itself, so both get the single dialog without any adjustment. The comments that describe the price dialog have to follow the new timing, both at the top and in the method's summary.

Tests should pin down the number of questions and their moment: no dialog without a price change, the unchanged wording for one change, one ordered list for the A, B and C case, and no dialog when another check fails. The ten and eleven entry cases belong there too, because the summary line starts at eleven. A refusal should leave YiZhuEditRow on row 3 in the example and throw the exception without its own message. This probably needs some way to replace WinConfirm, as it is called statically.

@@ -3,8 +3,8 @@
  * problem it finds. It walks YiZhuEditDatas from the last row to the first. Most checks set
  * YiZhuEditRow to the row at fault before throwing, so the caller can point at it. A few throw a
  * plain Exception without doing that. A blank row at the end of the list is removed rather than
- * rejected, rows with type code "YH" skip every check after the item-name test, and a changed
- * price can open a confirm dialog.
+ * rejected, and rows with type code "YH" skip every check after the item-name test. Changed
+ * prices are collected on the way and confirmed in one dialog once every row has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Returning normally means every remaining row passed, and any exception means the edit is
         /// rejected. The method can also shorten YiZhuEditDatas by removing blank trailing rows, so
-        /// callers should read the list again afterwards.
+        /// callers should read the list again afterwards. Changed prices are put to the user in a
+        /// single dialog after all other checks, and declining it rejects the edit as well.
         /// </summary>
         internal void CheckEmptyData()
         {
@@ -35,6 +36,11 @@
                 throw new ZhuYuanException("编辑医嘱类型为空！");
             }
             var datas = YiZhuEditDatas;
+
+            // Price change messages with their one-based row number, in list order, and the lowest
+            // row that has one.
+            var priceTips = new List<KeyValuePair<int, string>>();
+            PatientYiZhuRec priceTipRow = null;
 
             // Going backwards lets RemoveAt(i) drop the current last row without shifting rows not
             // yet visited. It also means the bad row reported is the lowest one in the list: if
@@ -172,6 +178,10 @@
                         YiZhuEditRow = yiZhuRow;
                         throw new ZhuYuanException("数据验证失败：输液泵控制药品未填写医嘱备用字段（输液速度），医嘱无法下达", "数据验证失败：" + yiZhuRow.ItemNames + "未填写输液速度");
                     }
+                    // Rows are walked backwards, so the price tips of this row are inserted before
+                    // those already collected, in the order of its fare entries.
+                    int rowTipCount = 0;
+
                     // Each fare entry needs a name, a nonzero cost category and a nonzero
                     // quantity. These throws do not set YiZhuEditRow.
                     foreach (var row in yiZhuRow.YzFareDatas)
@@ -189,12 +199,16 @@
                             throw new Exception("数据验证失败：数量为零！");
                         }
 
-                        // A non-blank message from CheckPriceChanged is shown for confirmation.
-                        // Declining throws an Exception with no message, which ends validation.
+                        // A non-blank message from CheckPriceChanged is kept for the confirm dialog
+                        // that follows the last check.
                         string priceTip = CheckPriceChanged(yiZhuRow, row);
-                        if (!string.IsNullOrWhiteSpace(priceTip) && !WdWinUtils.WinConfirm(priceTip + "，是否继续？", "提示"))
-                        {
-                            throw new Exception();
+                        if (!string.IsNullOrWhiteSpace(priceTip))
+                        {
+                            priceTips.Insert(rowTipCount++, new KeyValuePair<int, string>(i + 1, priceTip));
+                            if (priceTipRow == null)
+                            {
+                                priceTipRow = yiZhuRow;
+                            }
                         }
 
                         // This multiple-of-dose check applies only when the order type is not 1
@@ -252,6 +266,33 @@
                     }
                 }
             }
+
+            // Every row has passed by now, so all price changes are confirmed together. Declining
+            // throws an Exception with no message, which rejects the edit.
+            if (priceTips.Count > 0 && !WdWinUtils.WinConfirm(JoinPriceTips(priceTips) + "，是否继续？", "提示"))
+            {
+                YiZhuEditRow = priceTipRow;
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// A single message is returned as it is. Several are listed one per line with their row
+        /// number, and past the line limit only the total count is added.
+        /// </summary>
+        private static string JoinPriceTips(List<KeyValuePair<int, string>> priceTips)
+        {
+            const int maxLines = 10;
+            if (priceTips.Count == 1)
+            {
+                return priceTips[0].Value;
+            }
+            var lines = priceTips.Take(maxLines).Select(p => string.Format(@"第{0}行：{1}", p.Key, p.Value)).ToList();
+            if (priceTips.Count > maxLines)
+            {
+                lines.Add(string.Format(@"……共{0}项价格变动", priceTips.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
